The camera search on the configuration screen changes the cell list from the wrong threads. Device reports come from the SDK's own thread, and the end-of-search cleanup runs on a timer thread. Both replace and edit the bound cell list there. The search also does not wind down cleanly when the screen stops: the "searching" placeholder stays and new searches are refused until the ten seconds run out, and late device reports can still add rows. All list changes should happen on the UI thread. Stopping the screen should end the search at once. Stale reports should be dropped. A new search should be possible as soon as the previous one has ended.

Today a search request flips `_isSearching`, inserts a List-type placeholder after the camera cell, starts a one-shot `System.Timers.Timer` of 10000 ms and calls `INetSDK.StartSearchDevices`. Devices come back through `SearchDevicesCBs`. That method decodes the byte buffers, filters on four dot-separated parts and on `_ips`, and then assigns a fresh `ObservableCollection` to `ViewModel.CellsVMs` and appends a cell. When the timer fires, `Timer_Elapsed` removes the List-type rows, stops the SDK search and clears the flag.

The first weakness is threading. `Timer_Elapsed` runs on a thread-pool thread, and the file's own comment says so. The SDK callback almost certainly runs on a native worker thread. Both replace and mutate `CellsVMs`, which feeds the list adapter. Android only allows view changes from the main thread, so this probably throws or corrupts the adapter's view of the list. The callback thread also reads and writes `_ips`, and the timer thread reads `lDevSearchHandle` and writes `_isSearching`, all with no synchronisation.

The second weakness is the lifecycle. `OnStop` stops the SDK search and disposes the token source, but it leaves the timer running, the placeholder in the list and `_isSearching` true. If the user leaves and comes back within ten seconds, the search button does nothing until the timer finally fires on a pool thread. `OnStop` and `OnDestroy` also call `StopSearchDevices` even when no search ever started, passing 0. The token source is created and cancelled but nothing ever observes it.

I want one owner for the search state and one place that ends a search. I add a `_searchLock` and a `StopSearch` method that runs on the UI thread. Under the lock it checks that a search is running and cancels and disposes the token source. It clears the field, takes the handle, sets `lDevSearchHandle` back to 0 and clears `_isSearching`. Outside the lock it calls `StopSearchDevices` with the taken handle and removes the List-type rows. I keep the SDK stop call outside the lock on purpose. If the SDK waits for an in-flight callback to return while that callback waits on `_searchLock`, holding the lock there would deadlock. `OnStop`, `OnDestroy` and the end of the search window all go through `StopSearch`. The second call, in `OnDestroy`, then finds nothing to do.

For the ten second window I drop the timer. `OnInteractionRequested` is already `async void` but never awaits, so `Task.Delay` with the token from the search's own `CancellationTokenSource` fits naturally. Finishing the delay posts `StopSearch` to the UI thread with `RunOnUiThread`. Cancelling the source from `StopSearch` ends the wait early through `OperationCanceledException`, which is caught and returns because the cleanup is already done. This finally gives the token source a real job. A second `System.Timers.Timer` plus a cancellation check would keep two mechanisms doing one thing, and the elapsed handler would still need marshalling. The `System.Timers` import and the `_timer` field go. `Task` is written fully qualified, the same way the file already writes `System.ObjectDisposedException`, so no new import is needed.

Each search needs an identity, so that a stale completion or a stale device report cannot touch a newer search. The `CancellationTokenSource` instance serves as that identity. The delay continuation calls `StopSearch(search)`, which does nothing unless `search` is still the current source. This matters when the screen stops and a new search starts before an old delay continuation gets scheduled. I take the token inside the lock, while the source is certainly not disposed. If `StopSearch` later cancels and disposes it, `Task.Delay` still sees a cancelled token.

Starting a search happens under the lock: set the flag, create the source, post the placeholder insertion, then call `StartSearchDevices` and store the handle. Storing the handle under the lock closes a gap. Otherwise a stop on another thread could run between setting the flag and assigning the handle, and the new SDK search would never be stopped. I post the placeholder before starting the SDK. If the request arrives off the UI thread, the insertion is queued ahead of any device cell. If it arrives on the UI thread, `RunOnUiThread` runs it inline, and the nested lock is reentrant. `InsertSearchPlaceholder` keeps the existing index logic unchanged. If no cell has the DHCamera key, `IndexOf` gives -1 and the row goes to 0. A camera cell at index 3 puts the row at 4. It first checks `IsCurrentSearch(search)`, so an insertion queued for a search that already ended is skipped.

The device callback splits in two. `SearchDevicesCBs` stays the SDK entry point, because `m_SearchDevicesCB` is built around it in the constructor. It snapshots the current source under the lock and returns at once if no search is running. It then decodes ip, mac and name exactly as now and applies the four-part filter. After that it posts `AddFoundCamera` to the UI thread. `AddFoundCamera` rechecks that its search is still current, then does the `_ips` dedup, the id from `_ips.Count`, the collection replacement and the cell with its `ItemCommand`, all as before. `_ips` is now touched only on the UI thread, so it needs no lock. Its "never cleared" behaviour stays, so a camera found earlier is still not listed twice.

Take a report whose `SzIP` buffer reads "192.168.1.20" followed by NULs, arriving two seconds into the first search. Today the callback thread sets `_ips` to that one address and assigns a new collection from the SDK thread. With the change, the same cell, with id 1 and "IP: 192.168.1.20", is appended on the UI thread. Now take the same report arriving after the user left the screen at four seconds. Today `OnStop` has stopped the SDK, but a callback already in flight still adds the row. With the change the callback sees `_isSearching` false and returns. If the report was already queued, `AddFoundCamera` sees a source that no longer matches and drops it.

For the stop at four seconds, the old code leaves the placeholder visible and refuses new requests until second ten. At that point a pool thread removes the row and calls `StopSearchDevices` a second time. The new code removes the placeholder, stops the SDK once and resets the flag and handle at second four. The pending delay is cancelled, so nothing runs at second ten.

Some behaviour that callers could notice changes. `lDevSearchHandle` is public and now reads 0 again once a search has ended, instead of keeping the last handle. The screen is probably the only reader, and the adapter probably only casts its context to this view, but that is worth a check. `StopSearchDevices` is no longer called with 0 from `OnStop` or `OnDestroy` when no search ran. Reports arriving while idle are ignored. The search-message check now comes before the `_isSearching` check, but both orders ignore every other message, so the outcome is the same.

I also have to rewrite comments that would turn false: the file header, the docs on the handle, the token source and `_isSearching`, the `OnStop` comment and the callback summary. The remark that the flag is cleared last no longer holds. Clearing it before the row removal is still safe. `StopSearch` runs on the UI thread, and any new search's placeholder insertion is queued behind the current UI work or runs on the same thread afterwards.

A test should check that a search's placeholder and cells appear and disappear with every `CellsVMs` assignment made on the main thread. It should check that stopping the activity mid-search removes the placeholder and lets a new search start right away. A report delivered after `StopSearch` must add no row. A delay completion from an old search must not end a newer one. Two reports with the same address in one search should still give one cell.

@@ -1,13 +1,13 @@
 /*
  * Camera configuration screen that can search the local network for cameras through NetSDK. A
  * bound interaction from the view model with the search message inserts a placeholder list row
- * after the camera cell. It then starts a one-shot ten second timer and an SDK device search. Each
- * reported device passes through SearchDevicesCallback to SearchDevicesCBs, which appends one
- * selectable cell per new address. When the timer fires, list-type rows are removed, the search
- * stops and the searching flag clears. OnStop and OnDestroy also stop the search with the stored
- * handle.
+ * after the camera cell and starts an SDK device search that runs for ten seconds. Each reported
+ * device passes through SearchDevicesCallback to SearchDevicesCBs, which hands it to the UI
+ * thread, where one selectable cell is appended per new address while that search is still
+ * running. When the search window ends, or earlier when the activity stops or is destroyed,
+ * list-type rows are removed, the search stops and the searching flag clears. All changes to the
+ * cell list happen on the UI thread.
  */
-using System.Timers;
 using AMT2K.Amt2k.Presentation.InteractorsAbstract.IpCamera;
 using Android.App;
 using Android.Content.PM;
@@ -64,16 +64,24 @@
     private ICB_fSearchDevicesCB m_SearchDevicesCB;
 
     /// <summary>
-    /// Returned by StartSearchDevices and passed to StopSearchDevices from the timer, OnStop and
-    /// OnDestroy; it stays 0 until a search starts.
+    /// Returned by StartSearchDevices and passed to StopSearchDevices when the search ends; it is
+    /// 0 whenever no search is running.
     /// </summary>
     public long lDevSearchHandle = 0;
 
-    private System.Timers.Timer _timer;
-
-    /// <summary>
-    /// Replaced on each search, cancelled when the timer fires and disposed in OnStop and
-    /// OnDestroy.
+    /// <summary>
+    /// How long one search runs before it is stopped.
+    /// </summary>
+    private const int SearchDurationMs = 10000;
+
+    /// <summary>
+    /// Guards the search state, which the SDK callback reads from its own thread.
+    /// </summary>
+    private readonly object _searchLock = new object();
+
+    /// <summary>
+    /// Created for each search and identifies it; cancelling it ends the ten second wait early.
+    /// It is cancelled, disposed and cleared when the search ends, so it is null while idle.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
 
@@ -94,44 +102,85 @@
     }
 
     /// <summary>
-    /// True from the start of a search until Timer_Elapsed; any interaction arriving meanwhile is
-    /// ignored, whatever its message.
+    /// True from the start of a search until StopSearch ends it, after ten seconds or when the
+    /// activity stops; any interaction arriving meanwhile is ignored, whatever its message. Read
+    /// and written under _searchLock.
     /// </summary>
     private bool _isSearching = false;
     MvxListView configListView;
     private async void OnInteractionRequested(object sender, MvxValueEventArgs<InteractionViewModel> interaction)
     {
-        if(_isSearching)  return;
-        if (interaction.Value.Message == Translations.SEARCH_CAMERA)
-        {
+        if (interaction.Value.Message != Translations.SEARCH_CAMERA)
+            return;
+
+        CancellationTokenSource search;
+        CancellationToken token;
+        lock (_searchLock)
+        {
+            if (_isSearching) return;
             _isSearching = true;
 
-            Item newItem = new()
-            {
-                TargetType = ItemType.List,
-                Key = ItemKeys.ModelsNames
-            };
-
-            // Copies the cells into a new collection and assigns it back before inserting, so the
-            // change passes through the CellsVMs setter.
-            ViewModel.CellsVMs = new ObservableCollection<CellViewModel>(ViewModel.CellsVMs);
-            // If no cell has the camera key, Find yields null and IndexOf gives -1, so the row
-            // goes to index 0; a match at index 3 puts it at 4.
-            var idx = ViewModel.CellsVMs.IndexOf(ViewModel.CellsVMs.ToList().Find(el => el.CurrentItemModel != null && el.CurrentItemModel.Key == ItemKeys.DHCamera));            
-            // This placeholder is a List-type row, which Timer_Elapsed removes together with any
-            // other List-type cells.
-            ViewModel.CellsVMs.Insert(idx+1, new CellViewModel(newItem, null));
-
-            _cancellationTokenSource = new CancellationTokenSource();
-            // 10000 ms with AutoReset off fires once, ten seconds after Start, on a thread-pool
-            // thread, so Timer_Elapsed runs off the UI thread.
-            _timer = new System.Timers.Timer(10000);
-            _timer.Elapsed += Timer_Elapsed;
-            _timer.AutoReset = false;
-            _timer.Start();
-
-            // Results arrive later, one device per call, through m_SearchDevicesCB.
+            search = new CancellationTokenSource();
+            _cancellationTokenSource = search;
+            token = search.Token;
+
+            // Posted before the SDK search starts, so the placeholder is queued ahead of any
+            // device cell.
+            RunOnUiThread(() => InsertSearchPlaceholder(search));
+
+            // Results arrive later, one device per call, through m_SearchDevicesCB. The handle
+            // is stored under the lock so a concurrent stop always sees it.
             lDevSearchHandle = INetSDK.StartSearchDevices(m_SearchDevicesCB);
+        }
+
+        try
+        {
+            await System.Threading.Tasks.Task.Delay(SearchDurationMs, token);
+        }
+        catch (System.OperationCanceledException)
+        {
+            // The search was ended early by StopSearch, which already did the cleanup.
+            return;
+        }
+
+        // The wait may finish off the UI thread, and a stop plus a new search may have happened
+        // meanwhile, so only this search is ended, and only on the UI thread.
+        RunOnUiThread(() => StopSearch(search));
+    }
+
+    /// <summary>
+    /// Puts the placeholder row after the camera cell while the given search is still running.
+    /// Runs on the UI thread.
+    /// </summary>
+    private void InsertSearchPlaceholder(CancellationTokenSource search)
+    {
+        if (!IsCurrentSearch(search)) return;
+
+        Item newItem = new()
+        {
+            TargetType = ItemType.List,
+            Key = ItemKeys.ModelsNames
+        };
+
+        // Copies the cells into a new collection and assigns it back before inserting, so the
+        // change passes through the CellsVMs setter.
+        ViewModel.CellsVMs = new ObservableCollection<CellViewModel>(ViewModel.CellsVMs);
+        // If no cell has the camera key, Find yields null and IndexOf gives -1, so the row
+        // goes to index 0; a match at index 3 puts it at 4.
+        var idx = ViewModel.CellsVMs.IndexOf(ViewModel.CellsVMs.ToList().Find(el => el.CurrentItemModel != null && el.CurrentItemModel.Key == ItemKeys.DHCamera));
+        // This placeholder is a List-type row, which StopSearch removes together with any
+        // other List-type cells.
+        ViewModel.CellsVMs.Insert(idx+1, new CellViewModel(newItem, null));
+    }
+
+    /// <summary>
+    /// True while the given search is the one running.
+    /// </summary>
+    private bool IsCurrentSearch(CancellationTokenSource search)
+    {
+        lock (_searchLock)
+        {
+            return _isSearching && object.ReferenceEquals(search, _cancellationTokenSource);
         }
     }
 
@@ -171,23 +220,47 @@
     }
 
     /// <summary>
-    /// Builds a cell for one reported device; the SDK byte buffers are read as ASCII with NUL
-    /// padding stripped, so an address followed by zeros becomes just the address.
+    /// Receives one reported device on the SDK thread; the SDK byte buffers are read as ASCII with
+    /// NUL padding stripped, so an address followed by zeros becomes just the address. Only text
+    /// with exactly four dot-separated parts is passed on, and reports that come in while no
+    /// search is running are dropped.
     /// </summary>
     private void SearchDevicesCBs(DEVICE_NET_INFO_EX camera)
     {
+        CancellationTokenSource search;
+        lock (_searchLock)
+        {
+            if (!_isSearching) return;
+            search = _cancellationTokenSource;
+        }
+
+        var ip = Encoding.ASCII.GetString(camera.SzIP.ToArray()).Replace("\0", "");
+        var mac = Encoding.ASCII.GetString(camera.SzMac.ToArray()).Replace("\0", "");
+        var name = Encoding.ASCII.GetString(camera.SzUserName.ToArray()).Replace("\0", "");
+
+        if (ip.Split('.').Length != 4) return;
+
+        // The SDK thread must not touch the list, so the cell is built on the UI thread.
+        RunOnUiThread(() => AddFoundCamera(search, ip, mac, name));
+    }
+
+    /// <summary>
+    /// Builds a selectable cell for one found camera while the search that reported it is still
+    /// running. Runs on the UI thread, which is the only place _ips is used.
+    /// </summary>
+    private void AddFoundCamera(CancellationTokenSource search, string ip, string mac, string name)
+    {
+        if (!IsCurrentSearch(search)) return;
+
         Item newItem = new()
         {
             TargetType = ItemType.ViewPager,
             Value = Translations.TRANSLATIONS[Translations.SELECT],
             IsEnabled = false
         };
-        var ip = Encoding.ASCII.GetString(camera.SzIP.ToArray()).Replace("\0", "");
-        var mac = Encoding.ASCII.GetString(camera.SzMac.ToArray()).Replace("\0", "");
-        var name = Encoding.ASCII.GetString(camera.SzUserName.ToArray()).Replace("\0", "");
-
-        // Only text with exactly four dot-separated parts passes, and duplicates are skipped.
-        if (ip.Split('.').Length == 4 && !_ips.Contains(ip))
+
+        // Duplicates are skipped.
+        if (!_ips.Contains(ip))
         {
             _ips.Add(ip);
 
@@ -213,9 +286,9 @@
     protected override void OnStop()
     {
         base.OnStop();
-        // The same stop and dispose run again in OnDestroy.
-        INetSDK.StopSearchDevices(lDevSearchHandle);
-        _cancellationTokenSource?.Dispose();
+        // Ends a running search at once, placeholder included, so a new one can start on return;
+        // OnDestroy does the same and then finds nothing left to stop.
+        StopSearch();
     }
     protected override void OnPause()
     {
@@ -232,28 +305,39 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        INetSDK.StopSearchDevices(lDevSearchHandle);
-        _cancellationTokenSource?.Dispose();
-    }
-
-    private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-    {
-        try
-        {
-            // The source may already be disposed by OnStop or OnDestroy, where Cancel throws
-            // ObjectDisposedException; that case is swallowed so cleanup still runs.
-            _cancellationTokenSource?.Cancel();
-        }
-        catch (System.ObjectDisposedException)
-        {
-        }
+        StopSearch();
+    }
+
+    /// <summary>
+    /// Ends the running search, or only the given one when a search is passed: cancels its wait,
+    /// stops the SDK search, removes the List-type rows and accepts new requests again. Runs on
+    /// the UI thread and does nothing when no matching search is running.
+    /// </summary>
+    private void StopSearch(CancellationTokenSource search = null)
+    {
+        long handle;
+        lock (_searchLock)
+        {
+            if (!_isSearching) return;
+            if (search != null && !object.ReferenceEquals(search, _cancellationTokenSource)) return;
+
+            _cancellationTokenSource.Cancel();
+            _cancellationTokenSource.Dispose();
+            _cancellationTokenSource = null;
+
+            handle = lDevSearchHandle;
+            lDevSearchHandle = 0;
+            _isSearching = false;
+        }
+
+        // Called outside the lock, since the SDK may wait for a callback that is itself waiting
+        // on it. A new search started meanwhile queues its placeholder behind this UI work.
+        INetSDK.StopSearchDevices(handle);
+
         var models = ViewModel.CellsVMs.ToList();
         models.RemoveAll(el => el.CurrentItemModel != null && el.CurrentItemModel.TargetType == ItemType.List);
         // A new collection is assigned rather than edited in place, so the cleared list goes
         // through the CellsVMs setter.
         ViewModel.CellsVMs = new (models);
-        INetSDK.StopSearchDevices(lDevSearchHandle);
-        // Cleared last, so a new search request is accepted only after cleanup.
-        _isSearching = false;
     }
 }
